Zone conversion only works properly inside a defined zone. A reading above the top zone gets a position such as 6.33, yet converting that back gives 0; positions between 0 and 1 also come back as 0. A reading that falls in a small gap between two zones is scored as if it lay below zone 1, and can even come out infinite, and a zone with equal bounds gives no usable number. Every real reading should get a sensible finite position, and positions above 0 should convert back across the whole scale. Results inside ordinary zones, and zone 0, must stay as they are.

The two methods ValueToZone and ZoneToValue are meant to be two directions of one scale, but they cover different parts of it. ValueToZone answers for readings below zone 1, inside zones and above the top zone. ZoneToValue looks up the zone whose number is the truncated position and returns 0 whenever there is none. So part of what the first method produces cannot be read back by the second.

The top of the scale shows this most plainly. Take a top zone 5 spanning 170 to 185. A reading of 190 is handed to that zone and becomes 5 + 20/15, about 6.33. Converting 6.33 back looks for zone 6, finds nothing and returns 0. Even 185, the zone's own upper bound, becomes exactly 6 and comes back as 0.

The bottom has the same hole. With a resting heart rate of 50 and zone 1 starting at 100, a reading of 75 becomes 0.5. ZoneToValue then looks for zone 0, which a table numbered from 1 does not have, and returns 0 instead of 75. Unit conversion calls these methods in both directions, so a position outside the defined numbers loses its value there.

The gap case is a different mistake, and it sits in ValueToZone. When GetZoneByValue returns null, the code assumes that the reading lies below zone 1. Null really means that no zone contains the value, which is also true between zones whose bounds are whole numbers, such as 100 to 120 followed by 121 to 140. With the same resting rate, 120.5 becomes 70.5/50, or 1.41, although both neighbouring bounds sit at position 2.

It gets worse when zone 1 starts at 0, which is a natural choice for power. There both `from` and `to` are 0. With zone 1 spanning 0 to 140 and zone 2 starting at 141, a reading of 140.5 is divided by zero and the result is infinity. One such point is probably enough to spoil an average or a chart axis built from these positions.

I want to treat the zones as one piecewise linear scale. Inside a zone and above the top zone the present formula is right and stays. Between two zones I take the nearest zone on each side and run from the end of the lower one, at its number plus one, to the start of the upper one, at its number. With consecutive numbers those two positions are equal, so the whole gap sits on the boundary and 120.5 and 140.5 both become 2.

The same rule also copes with a table that skips a number. If zone 2 ends at 140 and zone 4 starts at 160, the readings between them cover positions 3 to 4, and 150 becomes 3.5. In the other direction, 3.5 has no zone 3 to match, so the neighbours are used again and the result is 150. The divisor there is the count of missing numbers, which is at least one whenever the direct lookup for a positive position fails between two defined zones.

For ZoneToValue I keep the direct lookup first, so every position inside a defined zone gives what it gives today. Only when that fails do I look at the neighbours. With a lower neighbour and no upper one the position is above the top zone, and the top zone's slope continues: 170 + 1.33 × 15 brings back 190, and position 6 brings back 185. A caller that passes a number well above the top zone now gets an extrapolated reading where it used to get 0, which is the point of the change.

Below zone 1 both directions need the same starting point, so I put the choice between resting heart rate and 0 in one place, GetScaleStart. It also caps the start at zone 1's lower bound. A resting rate set above that bound would otherwise make the inverse run backwards. Forwards the cap changes nothing: a reading under zone 1 is then under the start either way and still gives 0.

Zone 0 deserves care. All readings at or under the start map to 0, so 0 has no single inverse. Returning the resting rate would be tidy mathematically, but importers store 0 for a heart rate or cadence that is absent, and turning such a value into 50 beats would invent data. So ZoneToValue only interpolates for positions strictly above 0, and 0, negative and NaN positions still give 0 in a table numbered from 1.

A zone whose two bounds are equal divides by its own zero width today: a reading exactly on it yields NaN, and one above it, if it is the top zone, yields infinity. I return the plain zone number in that case. Nothing better can be said about a zone with no width, and zones with any other width keep their arithmetic.

I considered making GetZoneByValue return a neighbouring zone for values in a gap. That would be shorter, but it would alter the meaning of null for any other caller of that method, and a zone that does not contain the value is a misleading answer there. The correction belongs in the mapping. Swapping the cached list for a sorted one is also tempting, but a value on a shared bound goes to the first match in list order, and sorting could change which zone that is.

The neighbour searches need the same project scope as the existing lookups, and that condition is already written out in both GetZoneByValue and GetZoneByIndex. I move it to GetZones, which also loads the cache when it is still null and keeps list order. GetZoneByValue, GetZoneByIndex and the new searches all go through it, so they cannot disagree about whether project zones or default zones apply. Only the neighbour and top-zone searches sort by number, and the extra ones run only for values or positions that no zone holds directly.

A test should pin the round trip at 75, 130, 185 and 190 using the bounds above, with 130 as 2.5 in a zone 2 of 120 to 140. It should also check that 120.5 and 140.5 give 2 in their gapped tables, that 150 and 3.5 convert into each other across the skipped number, and that a zone of equal bounds gives its own number. Finally it should hold position 0 at 0 with a resting rate set, and an empty table at 0 in both directions. One loss that remains is a reading inside a plain gap: it comes back as the upper zone's lower bound, because the entire gap shares one position.

@@ -1,6 +1,7 @@
 /*
  * Fixes the units in which readings are stored, turns unit enums into display labels, and maps
- * readings to and from fractional training zones. Zones are cached in a static list that is loaded
+ * readings to and from fractional training zones. Both directions cover the same scale: below zone
+ * 1, inside and between zones, and above the top zone. Zones are cached in a static list that is loaded
  * through XPO on the first lookup and refreshed only by ReloadZones. Lookups use the current
  * project's zones; with no project, or when default zones are chosen, they use zones with no
  * project.
@@ -66,57 +67,110 @@
 			// spanning 120 to 140 maps 130 to 2.5. Above the top zone the fraction passes 1, so a
 			// top zone 5 spanning 170 to 185 maps 190 to about 6.33.
 			if (zone != null) 
-			    return zone.No + ((value - zone.Low) / (zone.High - zone.Low));
+			{
+			    // A zone with equal bounds has no inside, so it gives its plain number.
+			    double width = zone.High - zone.Low;
+			    return width != 0 ? zone.No + ((value - zone.Low) / width) : zone.No;
+			}
 
-            if (zone == null)
+            Zone previous = GetZones(type).OrderBy(x => x.No).LastOrDefault(x => x.High < value);
+            Zone next = GetZones(type).OrderBy(x => x.No).FirstOrDefault(x => x.Low > value);
+
+            if (previous != null && next != null)
+            {
+                // Between two zones the scale runs from the end of the lower one to the start of
+                // the upper one. For consecutive numbers both are the same position: with zones 1
+                // and 2 spanning 100 to 120 and 121 to 140, 120.5 maps to 2.
+                double missing = next.No - previous.No - 1;
+                return previous.No + 1 + missing * (value - previous.High) / (next.Low - previous.High);
+            }
+            else
             {
                 zone = GetZoneByIndex(type, 1);
                 
                 if (zone != null)
                 {
-                    double zone0 = 0;
                     // Below zone 1 the scale runs from 0 at the resting heart rate (or at 0 for
                     // other zone types) to 1 at zone 1's lower bound. With a resting rate of 50
                     // and zone 1 starting at 100, 75 maps to 0.5; values under the start give 0.
-                    double from = (type == ZoneType.HeartRate ? Context.Options.RestingHeartRate : 0);
-
-                    double to = zone.Low;
+                    double from = GetScaleStart(type, zone);
 
                     if (value >= from)
-                        return zone0 + ((value - from) / (to - from));
+                        return (value - from) / (zone.Low - from);
                 }
             }
             return 0;
 		}
 
+		/// <summary>
+		/// The value at position 0 of the scale, never above the lower bound of zone 1.
+		/// </summary>
+		static double GetScaleStart(ZoneType type, Zone first)
+		{
+			double start = (type == ZoneType.HeartRate ? Context.Options.RestingHeartRate : 0);
+			return Math.Min(start, first.Low);
+		}
+
 		public static double ZoneToValue(ZoneType type, double zone)
 		{
 		    // The fractional zone is truncated to pick the zone and then interpolated back, so 2.5
-		    // in a zone 2 spanning 120 to 140 gives 130. A number with no matching zone returns 0.
+		    // in a zone 2 spanning 120 to 140 gives 130. A number with no matching zone is placed
+		    // by its neighbours, the way ValueToZone places values outside every zone.
 		    Zone z = GetZoneByIndex(type, (int)zone);
 		
 			if (z != null) 
 			    return z.Low + (zone - z.No) * (z.High - z.Low);
+
+			Zone previous = GetZones(type).OrderBy(x => x.No).LastOrDefault(x => x.No < zone);
+			Zone next = GetZones(type).OrderBy(x => x.No).FirstOrDefault(x => x.No > zone);
+
+			if (previous != null)
+			{
+				// Above the top zone its slope carries on: 6 over a top zone 5 spanning 170 to
+				// 185 gives 185.
+				if (next == null)
+					return previous.Low + (zone - previous.No) * (previous.High - previous.Low);
+
+				// Zone numbers missing in between share the gap between the two neighbours.
+				double missing = next.No - previous.No - 1;
+				return previous.High + (zone - previous.No - 1) / missing * (next.Low - previous.High);
+			}
+
+			// Below zone 1. Position 0 stays 0, as that also stands for a missing reading.
+			Zone first = GetZoneByIndex(type, 1);
+
+			if (first != null && zone > 0)
+			{
+				double from = GetScaleStart(type, first);
+				return from + zone * (first.Low - from);
+			}
 			return 0;
 		}
 
-		public static Zone GetZoneByValue(ZoneType type, double value)
+		/// <summary>
+		/// Zones of one type in the current project scope, in the order of the cached list.
+		/// </summary>
+		static IEnumerable<Zone> GetZones(ZoneType type)
 		{
 			var project = ((Context.CurrentProject != null && !Context.Options.UseDefaultZones) ? Context.CurrentProject : null);
 
 			if (zones == null)
 				ReloadZones();
 
-			Func<Zone, bool> cond = x => (x.Type == type && (project != null ? x.Project != null && x.Project.Id == project.Id : x.Project == null));
+			return zones.Where(x => x.Type == type &&
+				(project != null ? x.Project != null && x.Project.Id == project.Id : x.Project == null));
+		}
 
-			var zone1 = zones.Where(cond).OrderBy(x => x.No).LastOrDefault();
+		public static Zone GetZoneByValue(ZoneType type, double value)
+		{
+			var zone1 = GetZones(type).OrderBy(x => x.No).LastOrDefault();
 			
 			// The highest-numbered zone catches every value above its upper bound.
 			if (zone1 != null && value > zone1.High)
 				return zone1;
 				
 			// find between
-			Zone zone = zones.FirstOrDefault(x => cond(x) && x.Low <= value && x.High+0.0001 > value);
+			Zone zone = GetZones(type).FirstOrDefault(x => x.Low <= value && x.High+0.0001 > value);
 			// This is the first zone, in list order, with Low ≤ value < High + 0.0001. A value on
 			// a bound shared by two zones therefore goes to whichever comes first, and null means
 			// no zone contains the value.
@@ -125,15 +179,9 @@
 
 		public static Zone GetZoneByIndex(ZoneType type, int no)
 		{
-			var project = ((Context.CurrentProject != null && !Context.Options.UseDefaultZones) ? Context.CurrentProject : null);
-
-			if (zones == null)
-				ReloadZones();
-
 			// Matches on zone number within the same project scope as GetZoneByValue and returns
 			// null when that number is not defined.
-			Zone zone = zones.FirstOrDefault(x => x.Type == type && x.No == no &&
-				(project != null ? x.Project != null && x.Project.Id == project.Id : x.Project == null));
+			Zone zone = GetZones(type).FirstOrDefault(x => x.No == no);
 			return zone;
 		}
 	}
